The activator plays an action once and stops. Anything that should loop, such as a highlight, has to start the activator again from a Done handler. That works against End: End runs the Done handlers, the handler starts the activator again, and the loop survives the call meant to finish it. Let callers ask for a set number of extra runs or an endless loop, see which run is playing, and be told once when all runs are over. End must finish the whole sequence, Stop must cut it off silently, and callers who ask for nothing must see today's behaviour.

The activator today knows exactly one run. After each pulse it steps the action, and when the action reports IsDone and is still the current one, it calls Stop. Nothing in the class expresses "play this again". The comment above that check shows the accepted workaround: a Done handler may have begun the action again or started another one. Looping therefore lives in the callers, each of which has to carry its own handler.

The workaround collides with End. End calls Stop first and action.End() afterwards, and its summary says the Done handlers run now and that a handler may start the activator again. For a one-shot action that is useful. For a loop built from a Done handler it means End brings the loop straight back, because the handler cannot tell a natural finish from a forced one. The caller then needs an extra flag or has to detach the handler first. Several callers in the program use End on highlight and tooltip activators, so this is a practical corner and not just a theoretical one.

I want the repetition to belong to the activator, because it already decides when a run is over and whether to stop pulsing. The alternative is to wrap the action in some repeating action. That would hide the sequence from the activator, and it would depend on how actions nest and report Done, which I would still have to check. Here I need only Begin, Step, End and IsDone, which the class uses already.

The setting is RepeatCount, the number of runs after the first. Zero is the natural default for an int, so every existing activator keeps its single run without an initialiser. Any negative value means endless, and the constant RepeatForever gives callers a readable way to write that. Pass is the zero-based index of the current run, and Start sets it back to zero. I compare Pass with RepeatCount at the end of each run instead of copying a countdown at Start. A caller can therefore set RepeatCount to zero in the middle of an endless loop, and the current run plays out before the activator stops, which looks better on screen than a cut.

Take RepeatCount at 2. Today there is no such setting, so the first finished run leads to Stop and the action has played once. With the new check, the first finish sees 0 < 2, moves Pass to 1 and begins the action again. The second sees 1 < 2 and moves Pass to 2. The third sees 2 < 2, which is false, so the activator stops after three runs. With the default of 0, the first finish sees 0 < 0, also false, and goes straight to Stop as it does now.

The Done handlers need care, since they probably run inside Step. If a handler stops the activator on the last step of a run, IsDone may still be true and the action unchanged. At present that only leads to a second, harmless Stop, but with repeats it would begin a new run on an activator someone has just stopped. So the check after Step also returns when Started is false. If a handler has begun the action again, IsDone should be false and nothing more happens. If it has put another action in place, the comparison with Action fails, exactly as now.

Only one new run can begin per pulse. An action that is done immediately therefore cannot spin inside the handler, even with an endless count. The price is that whatever part of the pulse lies beyond the end of a run is not carried into the next one. I accept that, since the class has no way to ask an action how much of the time it used. Pausing needs no special treatment, because paused pulses do not step the action and so never reach the repeat decision.

Done now fires once per run, so a caller who wants to act after the whole sequence needs another signal. Finished provides it. It is raised after Stop when the last run completes, so a handler sees Started as false and may start the activator again. End raises it too, but only if the activator was running when End was called and no Done handler has started it again in the meantime. Calling End on an idle activator still ends the action as before and raises nothing. Stop stays silent, because it leaves the action where it is and nothing has been finished.

Take End during an endless loop on Pass 4. Started is true, Stop clears it, action.End() runs the Done handlers once, Started is still false, and Finished is raised. No repeat is considered on that path, so the loop is really over. A one-shot caller that restarts from Done gets the same restart after End as it does today. If a Done handler calls End during a pulse, End raises Finished itself and the pulse then returns on the Started check, so the event does not fire twice.

Tests should pin down the default of one run, three Begin calls for a count of 2, and the endless loop ended by End with a single Finished. They should also cover Stop called from a Done handler, which must not lead to another Begin, and RepeatCount lowered to zero mid-loop. Finally, End on an idle activator should leave Finished silent. A fake pulser and a small action with a fixed duration should be enough for all of these.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Evtero.Actions
 {
     /// <summary>
     /// Runs an action on the frame pulses of a pulser: Start begins it and steps it with the time
     /// of each pulse until it is done, Stop leaves it where it is, End brings it to its end at once.
+    /// With RepeatCount set, a finished action is begun again until its runs are used up.
     /// </summary>
     public class ActionActivator
     {
@@ -23,9 +26,30 @@
         public AbstractAction Action { get; set; }
 
         /// <summary>
-        /// True from Start until the action is done or the activator is stopped.
+        /// True from Start until the last run of the action is done or the activator is stopped.
         /// </summary>
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// Value of RepeatCount that repeats the action until Stop or End.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        /// <summary>
+        /// How many times the action runs again after its first run; negative means endlessly.
+        /// Read at the end of each run, so zero lets a running loop play out its current run.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the current run, or of the last one; Start sets it back to zero.
+        /// </summary>
+        public int Pass { get; private set; }
+
+        /// <summary>
+        /// Raised once when all runs are over, by themselves or through End, but not on Stop.
+        /// </summary>
+        public event EventHandler Finished;
 
         /// <summary>
         /// While set, pulses do not step the action.
@@ -42,6 +66,7 @@
                 return;
             }
             Started = true;
+            Pass = 0;
             if (!_subscribed)
             {
                 _framePulse.FramePulsate += OnFramePulsate;
@@ -62,15 +87,20 @@
 
         /// <summary>
         /// Stops pulsing and ends the action, so its Done handlers run now; a handler may start the
-        /// activator again.
+        /// activator again. Runs still to come are dropped.
         /// </summary>
         public void End()
         {
             var action = Action;
+            var wasStarted = Started;
             Stop();
             if (action != null)
             {
                 action.End();
+            }
+            if (wasStarted && !Started)
+            {
+                OnFinished();
             }
         }
 
@@ -82,10 +112,28 @@
                 return;
             }
             action.Step(elapsedTime);
-            // A Done handler may have begun the action again or started another one.
-            if (action.IsDone && action == Action)
+            // A Done handler may have stopped the activator, begun the action again or started
+            // another one.
+            if (!Started || !action.IsDone || action != Action)
             {
-                Stop();
+                return;
+            }
+            if (RepeatCount < 0 || Pass < RepeatCount)
+            {
+                Pass++;
+                action.Begin();
+                return;
+            }
+            Stop();
+            OnFinished();
+        }
+
+        private void OnFinished()
+        {
+            var handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
